The connection panel only copes with a check that answers promptly while the panel is open. If the check never answers, the panel stays on the connecting state and offers no retry. If the answer comes after the player has closed the panel, the action still runs, and a timeout left behind can fail a later showing. An action that closes the panel at once leaves the same timeout. Give the check ten seconds to answer before the failed state appears, ignore answers that come after that or after closing, and let no timeout outlive its showing.

RunCommand shows the connecting state, waits 1.5 seconds, asks the event manager for a connection check and passes a delegate for the answer. Apart from enabling the close button, everything RunCommand does after the request hangs on that delegate. On true it sends the action to the target and schedules TimeOut ten seconds ahead; on false it switches to the failed state. Nothing covers an answer that never comes, and nothing asks whether the answer is still wanted.

The first gap is the missing answer. TimeOut is scheduled only inside the success branch, so the ten seconds protect the caller's action and not the check itself. A request that hangs on a bad network leaves the panel connecting for as long as it hangs. The close button is enabled by then, so the player can leave, but the failed state that would let them try again never appears. For a panel whose job is to judge reachability, a silent network is the case it most needs to settle.

The second gap is the late answer. Hiding stops the coroutines and cancels TimeOut, but by then the coroutine has handed over its delegate, and stopping it does not withdraw that. Say the panel opens at 0 seconds, the check is requested at 1.5, the player closes at 2.5 and the answer true arrives at 5.5. Today the action is sent at 5.5 regardless. Callers use this panel for actions such as BuyCoins and SetupPayment, so running one after the player has backed out is a poor surprise.

The same late answer also schedules TimeOut for 15.5, after the hide that should have cancelled it. If the panel reopens at 7, its new check goes out at 8.5, and if that succeeds at 9 its own timeout is due at 19. The leftover one fires at 15.5 and marks the second showing as failed 3.5 seconds early.

There is a quieter route to that leftover timer. The success branch sends the message first and calls Invoke afterwards. If the action hides the panel before SendMessage returns, and OnPostHideAlert runs within that call, the cancellation happens before there is anything to cancel. The timer is then scheduled for a panel that is already gone. Scheduling first and sending second closes this, because the hide then finds the timer in place.

For the late answers I want each run to have an identity. A counter, currentRun, moves on whenever a run ends, and the delegate keeps the number it was started with. If the two differ, the answer belongs to a finished run and is dropped. In the example, opening sets the counter to 1, closing moves it to 2, and the answer at 5.5 still carries 1, so nothing is sent and nothing is scheduled. Reopening at 7 runs as 3, undisturbed.

A plain flag saying that an answer is awaited would be smaller, but it cannot tell two runs apart. Once the check has a time limit, the player can press retry while the first request is still outstanding. The second run would set the flag again, and the first answer would pass as the second one's. Testing whether the panel is open has the same weakness after a close and reopen.

For the missing answer, the limit has to start just before the request. Starting it afterwards would go wrong if the check reports within the call, since the cancellation would again come too early. I reuse the ten seconds that already apply to the action, so the panel has one notion of waiting too long, held in WaitLimit. With a check that never answers, a panel opened at 0 goes to the failed state at 11.5, where today it stays connecting.

On success the limit must start over and not simply carry on. If the answer takes 8 seconds, the action is sent at 9.5, and leaving the first timer alone would fail the panel at 11.5, giving the action 2 seconds where it has ten today. So the success branch cancels the pending TimeOut and schedules a fresh one for 19.5, which matches the present timing for any check that answers within the limit.

The cost is the very slow success. A check that answers true after 12 seconds gets its action sent today; with the limit, the panel has already failed 2 seconds earlier and the answer is ignored. I accept that. Once the panel says the connection failed, firing the action behind that message would contradict it, and could run it twice if the player has pressed retry in the meantime.

Ending a run happens in several places: a false answer, TimeOut, hiding, and the start of the next run. I put it in one small method, EndRun, which moves the counter and cancels TimeOut. I deliberately keep StopAllCoroutines out of it and only in OnPostHideAlert. ShowMe is called just before the run starts, and the base class probably may animate the panel with a coroutine on this same component, so a blanket stop at that point could cut the opening short. Retry and ShowConnectionAlert both go through StartRun, which reads the stored target and method; ShowConnectionAlert assigns both before it gets there.

The public signatures do not change, so callers compile as they do now, and a prompt true or false answer leads to the same state as before. The comment claiming that TimeOut is cancelled only in OnPostHideAlert stops being true and has to be rewritten, as does the summary at the top of the file, which describes a single timeout. What CheckConnections does with an abandoned request still has to be checked; the counter makes the panel safe either way, but the request itself is not cancelled here.

Tests should hold the delegate and answer by hand. No answer must give the failed state ten seconds after the request. A true answer after closing must send nothing and leave no TimeOut pending. A true answer from the first run after a retry must send nothing, while the second run's answer sends the action once. An answer at 8 seconds must still leave the action its full ten, and an action that hides the panel straight away must leave no timer behind.

@@ -1,9 +1,11 @@
 /*
  * Panel that checks network reachability before running a caller's action. ShowConnectionAlert
  * stores the target and method, shows the connecting state and starts RunCommand. RunCommand waits
- * 1.5 seconds and asks the event manager for a connection check; on success it sends the stored
- * message and starts a 10-second timeout that switches to the failed state. Retry repeats the same
- * run, and hiding stops the coroutine, the pending timeout and the animation.
+ * 1.5 seconds and asks the event manager for a connection check, which has 10 seconds to answer.
+ * On success a fresh 10-second timeout starts and the stored message is sent. Either timeout ends
+ * the run and switches to the failed state. Retry starts a new run for the same target and method.
+ * Hiding ends the run and stops the coroutine, the pending timeout and the animation. An answer
+ * that belongs to a run that has already ended is ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,14 @@
 
 	GameObject messageTarget;
 	string actionTargetEvent;
+
+	// Longest wait in seconds, first for the answer of the check and then for the caller's action
+	// to hide this panel.
+	const float WaitLimit = 10.0f;
+
+	// Number of the current run. It moves on whenever a run ends, so an answer that carries an
+	// older number comes from a run that is over.
+	int currentRun;
 
 	public override Alert_MessageType MessageType {
 		get {
@@ -41,7 +51,7 @@
 	{
 		ZenvirixNaitoManager.Instance.eventManager.AudioScript.playSound(PlayFx.CLICK);
 		checkConnection.ResetMe();
-		StartCoroutine(RunCommand(messageTarget, actionTargetEvent));
+		StartRun();
 	}
 	
 	public void ShowConnectionAlert(GameObject target, string actionEvent, string eventCancel = null)
@@ -61,7 +71,7 @@
 				messageTarget = target;
 				actionTargetEvent = actionEvent;
 				this.ShowMe ();
-				StartCoroutine (RunCommand (target, actionEvent));
+				StartRun ();
 		}
 	}
 
@@ -73,20 +83,50 @@
 				this.ShowMe ();
 		}
 	}
-	private IEnumerator RunCommand(GameObject target, string actionEvent)
+
+	/// <summary>
+	/// Ends any earlier run and starts a new one for the stored target and method.
+	/// </summary>
+	private void StartRun()
+	{
+		EndRun ();
+		StartCoroutine (RunCommand (messageTarget, actionTargetEvent, currentRun));
+	}
+
+	/// <summary>
+	/// Ends the current run: its pending timeout is cancelled and an answer that is still on its
+	/// way will be ignored. Coroutines are left alone, since they may not all belong to the run.
+	/// </summary>
+	private void EndRun()
+	{
+		currentRun++;
+		CancelInvoke ("TimeOut");
+	}
+
+	private IEnumerator RunCommand(GameObject target, string actionEvent, int run)
 	{
 		this.setStatus (true);
 		yield return new WaitForSeconds(1.5f);
+		// The limit starts before the request, because the check may answer within the call or
+		// never answer at all.
+		this.Invoke("TimeOut", WaitLimit);
 		// Close is enabled once the check has been requested, regardless of when the callback
 		// reports.
 		ZenvirixNaitoManager.Instance.eventManager.CheckConnections ("http://google.com", delegate(bool status) {
+			// The panel was hidden, timed out or started another run in the meantime.
+			if (run != currentRun) {
+				return;
+			}
 			if (status) {
+				// The limit starts over for the action: if it does not hide this panel in time,
+				// the failed state appears. It is set before the message is sent, so that an
+				// action that hides the panel at once also cancels it.
+				CancelInvoke ("TimeOut");
+				this.Invoke("TimeOut", WaitLimit);
 				target.SendMessage(actionEvent);
-				// TimeOut is cancelled only in OnPostHideAlert, so if the action does not hide
-				// this panel within 10 seconds, the failed state appears.
-				this.Invoke("TimeOut",10.0f);
 			}
 			else {
+					EndRun ();
 					this.setStatus (false);
 			}
 		});
@@ -95,8 +135,12 @@
 
 	}
 
+	/// <summary>
+	/// Gives up on the current run when the check or the caller's action takes too long.
+	/// </summary>
 	private void TimeOut()
 	{
+		EndRun ();
 		setStatus (false);
 	}
 	/// <summary>
@@ -118,7 +162,7 @@
 	protected override void OnPostHideAlert()
 	{
 		StopAllCoroutines ();
-		CancelInvoke ("TimeOut");
+		EndRun ();
 		wirelessAnimation.Stop ();
 	}
 }
